The home screen only lets a player choose a level by tapping its button in the scroll list. With many levels, the preselected "next" level can sit far from the one the player wants, and there is no simple way to step through levels one at a time while watching the preview image change. I want optional previous/next arrow controls next to the preview that move the selection by one level. They should be unavailable at the first and last level. Tapping the highlighted level button must still start it. Scenes without arrows must behave exactly as today.

Today the selection state of the home screen lives in three places at once: the public `currentLevel`, the private `selectedLevelButton`, and the localScale of each button (1 for unselected, 1.2 for selected). Two code paths write that state, and each writes it by hand. The end of `getCurrentLevel` picks `levelsList[currentLevel - 1]` and scales it to 1.2. `ClikLevel` resets every button to scale 1, then either selects the clicked button or starts the game. Nothing else can move the selection, so the only way to reach a level is to find its button in the content list and tap it.

Adding previous/next stepping means a third writer of that state. If I copy the scale-and-assign lines a third time, the three copies will drift. So the real work is to gather selection into one place and have the existing paths use it. I will split it in two. `HighlightLevel(levelNumber)` resets all scales to 1, sets `currentLevel` and `selectedLevelButton`, scales the chosen button to 1.2, and refreshes the arrows. The public `SelectLevel(levelNumber)` clamps the number into 1..levelsList.Count, highlights, and calls `ChangeImage`.

The split exists because of the ordering that `Start` depends on. Its comment says `getCurrentLevel` must run before `ChangeImage`, which reads the `currentLevel` set there. `getCurrentLevel` therefore only needs the highlight, and `Start` keeps calling `ChangeImage` itself right after. At startup every button has just been created at scale 1, so resetting them all first changes nothing. The first button is still the only one at 1.2 when no level is passed, which is what the startup check on `levelsList` scales expects.

The arrows are new public GameObject fields, `previousLevelButton` and `nextLevelButton`. They must be optional. Existing scenes and the harness that builds a `Home` by assigning each field never set them. Every use is therefore behind a null check. When an arrow is assigned, `Start` adds `SelectPreviousLevel` or `SelectNextLevel` to its Button's onClick, so nobody has to wire the arrow by hand in the scene. `UpdateArrowButtons` sets `interactable` to `currentLevel > 1` for the previous arrow and `currentLevel < levelsList.Count` for the next arrow. Both run at the end of `HighlightLevel`, so the arrows are right after startup, after a tap on a level, and after each step. With a single level, both arrows are disabled.

Stepping itself is trivial: `SelectLevel(currentLevel - 1)` and `SelectLevel(currentLevel + 1)`. The clamp in `SelectLevel` turns any overshoot into a harmless reselect of the end level. That matters even with the arrows disabled, because `SelectLevel`, `SelectPreviousLevel` and `SelectNextLevel` are public and can be called from a scene event or a test. I considered wrapping from the last level back to the first, and decided against it. The arrows' disabled state already tells the player they are at an end, and wrapping would make that signal a lie.

Here is an example. With ten levels and levels 1, 2 and 5 passed, the loop in `getCurrentLevel` leaves `currentLevel` at 6. Button 6 is scaled to 1.2 and the preview shows `images01[5]`, the same as now. Both arrows are interactable. Pressing next makes level 7 the selection: button 6 returns to scale 1, button 7 goes to 1.2, and the preview becomes `images01[6]`. With nothing passed, `currentLevel` stays 1 and the previous arrow is disabled. Pressing it anyway through code calls `SelectLevel(0)`, which clamps to 1 and leaves everything as it was. Under the present lines none of this is reachable: the only route from 6 to 7 is tapping button 7.

The arrows also expose a weakness in how level clicks are told apart. Every level button shares one listener, `ClikLevel`. It works out which button was pressed by reading `EventSystem.current.currentSelectedGameObject` and looking it up with `levelsList.IndexOf`. The button that was clicked is known when the listener is attached, yet the code asks the EventSystem instead. Once arrow buttons exist, EventSystem focus will probably sit on an arrow between level taps. If `ClikLevel` ever runs while focus is on something that is not a level button, `IndexOf` returns -1. `currentLevel` then becomes 0 and `ChangeImage` indexes `images01[-1]`.

So each level button gets its own listener that passes its one-based number to a private `OnLevelClicked`. The number is copied into a local inside the loop body before the lambda captures it, so each closure keeps its own value rather than the final `i`. `OnLevelClicked` keeps the two-tap rule exactly. If `levelsList[levelNumber - 1]` is not the selected button, the level is selected; otherwise the level is played.

Playing goes through a new public `PlaySelectedLevel`. It resets every scale to 1 and calls `GoToPlay`, which is what the old else branch did after its leading reset loop. A play button in a scene can now use the same entry point. `GoToPlay` itself is left alone.

This also makes the arrows fit naturally with tapping. Suppose the player steps with next from 6 to 7. `selectedLevelButton` is button 7, so the first tap on button 7 starts level 7 straight away, because that button is already the highlighted one. A tap on button 3 instead selects level 3 and shows its image. The old check would have reached the same result only if the EventSystem had moved focus onto the tapped button, which is probably the case for mouse and touch. The new check no longer depends on that.

`ClikLevel` stays public under its name, because a scene or another component may still point at it. It now looks up the index the same way as before. If the focused object is not a level button it returns without changing anything, instead of selecting level 0; otherwise it forwards to `OnLevelClicked`. Its comment changes to say it is kept for such listeners. The comment in `Start` that described the shared listener is replaced, since it would otherwise be false. The header comment at the top of the class gains a sentence on the arrows, and the doc comment on `currentLevel` now says where it is set.

Some behaviour stays as it is. `getCurrentLevel` still throws when `levelsList` is empty, exactly as the present `levelsList[currentLevel - 1]` does; an empty `images01` was never a supported state. The passed-level marking, `passedCounter`, and the one-time rate panel guarded by `hasRated2` are untouched. So are the music, panel and language methods. `GoToPlay` still copies `currentLevel` into `globals.levelNumber` and loads scene 1.

A test should pin several things down. After start, scales are still 1.2 followed by 1s with no level passed. Stepping next then previous returns the scales and the preview sprite to where they began. The previous arrow is non-interactable at level 1, and the next arrow at the last level. Stepping past either end leaves `currentLevel` unchanged. Clicking a level button twice still loads the game with that level number. Clicking the button that an arrow has just highlighted loads it on the first click. A home built without arrow fields behaves exactly as before.

@@ -2,7 +2,9 @@
  * Drives the home scene: it builds one button per level image held by Globals, marks passed levels
  * from PlayerPrefs and preselects the level after the highest passed one. A first click on a
  * button selects it and shows its image, and a second click on the same button loads that level in
- * the game scene. It also toggles music, fades in the other-games and rate panels, and switches
+ * the game scene. Optional previous and next arrow buttons step the selection one level at a time
+ * and are made non-interactable at the first and last level; a click on the level they moved to
+ * loads it straight away. It also toggles music, fades in the other-games and rate panels, and switches
  * language by loading a localized file and reloading this scene. Once every level is passed, the
  * rate panel opens a single time, guarded by the hasRated2 flag.
  */
@@ -22,11 +24,24 @@
     public List<GameObject> levelsList = new List<GameObject>();
 
     /// <summary>
-    /// One-based level number; list and image indices use currentLevel - 1.
+    /// One-based level number; list and image indices use currentLevel - 1. It is set together
+    /// with the highlighted button and the arrow states in HighlightLevel.
     /// </summary>
     public int currentLevel = 1;
 
     private GameObject selectedLevelButton;
+
+    /// <summary>
+    /// Optional arrow that moves the selection to the previous level. It is wired in Start and is
+    /// made non-interactable while the first level is selected. May be left unassigned.
+    /// </summary>
+    public GameObject previousLevelButton;
+
+    /// <summary>
+    /// Optional arrow that moves the selection to the next level. It is wired in Start and is
+    /// made non-interactable while the last level is selected. May be left unassigned.
+    /// </summary>
+    public GameObject nextLevelButton;
 
     public GameObject content;
 
@@ -62,9 +77,23 @@
             level.transform.localScale = new Vector3(1, 1, 1);
             levelsList.Add(level);
 
-            // Every button shares one listener; ClikLevel tells them apart by the EventSystem's
-            // selected object.
-            level.GetComponent<Button>().onClick.AddListener(ClikLevel);
+            // Each button passes its own one-based level number, so a click does not depend on
+            // which object the EventSystem has selected at the time (after an arrow press that is
+            // the arrow, not a level). The number is copied so every listener keeps its own value.
+            int levelNumber = i + 1;
+            level.GetComponent<Button>().onClick.AddListener(() => OnLevelClicked(levelNumber));
+        }
+
+        // The arrows are optional; when assigned they are wired here, so they need no onClick
+        // entry of their own in the scene.
+        if (previousLevelButton != null)
+        {
+            previousLevelButton.GetComponent<Button>().onClick.AddListener(SelectPreviousLevel);
+        }
+
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.GetComponent<Button>().onClick.AddListener(SelectNextLevel);
         }
 
         gamePanel.SetActive(false);
@@ -99,6 +128,20 @@
     {
         globals.levelNumber = currentLevel;
         SceneManager.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Starts the highlighted level. Used by a second click on the selected level button and
+    /// available to a separate play button.
+    /// </summary>
+    public void PlaySelectedLevel()
+    {
+        foreach (GameObject level in levelsList)
+        {
+            level.transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        GoToPlay();
     }
 
     public void getCurrentLevel()
@@ -136,9 +179,9 @@
             }
         }
 
-        selectedLevelButton = levelsList[currentLevel - 1];
-
-        selectedLevelButton.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+        // Highlights the preselected button and sets the arrows without touching the image;
+        // Start calls ChangeImage right after this.
+        HighlightLevel(currentLevel);
 
         // passedCounter is zeroed in Start before this runs. hasRated2 is saved before the panel
         // opens, so a fully completed game shows it only once.
@@ -157,30 +200,91 @@
 
     public void ClikLevel()
     {
+        // Kept for listeners that still rely on the EventSystem's selected object; the level
+        // buttons created in Start call OnLevelClicked with their own number instead.
+        int index = levelsList.IndexOf(EventSystem.current.currentSelectedGameObject);
+
+        // Anything other than a level button leaves the selection as it is instead of asking
+        // for level 0.
+        if (index < 0)
+        {
+            return;
+        }
+
+        OnLevelClicked(index + 1);
+    }
+
+    private void OnLevelClicked(int levelNumber)
+    {
+        // Clicking a different button selects it, and clicking the already selected button starts
+        // that level. The selection may also have been moved onto that button by the arrows.
+        if (selectedLevelButton != levelsList[levelNumber - 1])
+        {
+            SelectLevel(levelNumber);
+        }
+        else
+        {
+            PlaySelectedLevel();
+        }
+    }
+
+    /// <summary>
+    /// Selects a one-based level, clamped to the existing levels, and shows its image.
+    /// </summary>
+    public void SelectLevel(int levelNumber)
+    {
+        if (levelsList.Count == 0)
+        {
+            return;
+        }
+
+        HighlightLevel(Mathf.Clamp(levelNumber, 1, levelsList.Count));
+
+        ChangeImage();
+    }
+
+    public void SelectPreviousLevel()
+    {
+        SelectLevel(currentLevel - 1);
+    }
+
+    public void SelectNextLevel()
+    {
+        SelectLevel(currentLevel + 1);
+    }
+
+    private void HighlightLevel(int levelNumber)
+    {
         foreach (GameObject level in levelsList)
         {
             level.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        // Clicking a different button selects it, and clicking the already selected button starts
-        // that level.
-        if (selectedLevelButton != EventSystem.current.currentSelectedGameObject)
-        {
-            selectedLevelButton = EventSystem.current.currentSelectedGameObject;
-            selectedLevelButton.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-
-            currentLevel = levelsList.IndexOf(selectedLevelButton) + 1;
-
-            ChangeImage();
-        } else
-        {
-            GoToPlay();
-        }
+        currentLevel = levelNumber;
+
+        selectedLevelButton = levelsList[currentLevel - 1];
+        selectedLevelButton.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+
+        UpdateArrowButtons();
     }
 
     public void ChangeImage()
     {
         imageOfCurrentLevel.GetComponent<Image>().sprite = globals.images01[currentLevel - 1];
+    }
+
+    private void UpdateArrowButtons()
+    {
+        // An arrow that would step past the first or last level cannot be pressed.
+        if (previousLevelButton != null)
+        {
+            previousLevelButton.GetComponent<Button>().interactable = currentLevel > 1;
+        }
+
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.GetComponent<Button>().interactable = currentLevel < levelsList.Count;
+        }
     }
 
     public void changeVolume()
